ShuffleBag does not shuffle evenly. Each draw leaves out one item that is still due, so a bag of three can only come out in two of its six orders, and a bag of two follows a fixed pattern. The item that ends one cycle can also open the next, and adding items part-way through a cycle brings back those already drawn.

Players notice such patterns. Every item still due should be equally likely, a new cycle should not open with the item just drawn unless it is the only one, and added items should join the running cycle. An explicit shuffleAll may still start with anything.

The bag is meant to hand out every item once per cycle in an order nobody can predict. The first half works: getNext moves the drawn item behind the cursor, so it does not come back before the cycle ends. The second half does not, and the cause is the range of the draw. Random.Range with ints excludes its maximum, and getNext passes cursorCurrent, which is the index of the last undrawn slot. That slot is still due, yet it can never be picked by the draw at hand.

Two items show it best. With a and b, cursorCurrent is 1, so the draw is always slot 0 and gives a. The swap leaves b in slot 0, the next call takes the branch for a cursor below 1 and returns b, and the cursor is reset. The following cycle again has only slot 0 to choose, which holds b. The bag therefore produces a, b, b, a, a, b, b, a and so on, with no randomness in it and a pair of equal items at every cycle boundary.

With a, b and c the first draw is a or b, never c. If it is a, c moves into slot 0 and the second draw has only that slot, so the order is a, c, b. If it is b, the order is b, a, c. Those are the only two of the six possible orders. The power-up spawner fills its bag with exactly three prefabs through Add and draws from it, so the prefab it adds last can never be the first one drawn from that bag.

The obvious small repair is to pass cursorCurrent + 1 as the maximum. That makes each cycle even, but the boundary problem stays: the item returned last sits in slot 0, the reset puts every slot back into play, and slot 0 can be picked at once. For three items that means the same one twice in a row a third of the time. For a bag that picks power-ups or rooms, that is precisely the repetition it exists to prevent, so I want both solved together.

I replace the two cursor fields with a count and a position. The field remaining says how many slots at the front are still to be drawn, which fits the exclusive maximum of Random.Range directly and removes the off-by-one reading that caused the trouble. The field lastSlot remembers where the most recently drawn item lies. After a draw that is the slot just behind the undrawn ones, so within a cycle it is outside the pool anyway, and only when the pool is refilled does it fall inside.

That gives one rule without a separate flag for the first draw of a cycle. If lastSlot lies inside the pool and more than one slot is left, the draw is made over one slot fewer, and a result at or beyond lastSlot moves up by one to step over it. Every other slot keeps the same chance. Drawing again until the result differs would also work, but it has no fixed number of steps and gains nothing here.

Taking the three items again, the first draw is now Random.Range( 0, 3 ), so c is as likely as a or b. Suppose c comes first, then a from slot 0. The slots then read b, a, c, and b is the last draw, from slot 0. The pool refills to three with lastSlot at 0, the draw is over two values, and these map to slots 1 and 2. The next cycle opens with a or c, never b. With two items, the first is random and the bag alternates from then on, which is the only sequence that keeps both promises.

Add needs the same care. Today it ends by resetting the cursor, so a cycle that is half done starts again. If a has been drawn from a, b, c and d is added, the slots are c, b, a, d with the cursor on 3, and the next draw can be a again while d is the one item it cannot be. I let the new item swap with the first drawn slot and grow remaining by one. The slots become c, b, d, a, with c, b and d still due and a still drawn.

That swap can move the most recently drawn item, so lastSlot has to follow it to the end of the list. If nothing is drawn in the current cycle, remaining equals the old item count, the swap is of a slot with itself, and adding behaves as a plain append. Filling a new bag therefore stays as simple as it is. A quantity above one repeats the same step, and the check on lastSlot runs each time.

shuffleAll is different, because ArrayTools.shuffleArray hands back a new arrangement and the old position means nothing afterwards. I set lastSlot to -1 there, so the first draw after an explicit shuffle is open to every slot. Searching for the previous item by value would be unreliable when the same object is in the bag several times. The coin bag adds many equal bools and then calls shuffleAll, and it wants exactly such a clean start.

Repeats are judged by slot and not by value. If an object is added three times, it counts as three items, and two of them may follow each other, within a cycle or across its end. Forbidding equal values would distort the proportions that the quantity argument sets. A bag with one item must keep returning it, which is why the rule asks for more than one remaining slot. An empty bag still fails on the list index, as items[0] does at present, and it does so before any field changes.

A test should draw many full cycles from a bag of distinct items and check that each cycle holds every item once and that no two neighbouring draws are equal. Another should build many fresh bags of three through Add and see all six orders. A third should draw once, add an item, and check that the rest of the cycle contains the new item and not the drawn one. The one-item bag, and growing it to two straight after a draw, complete the set, since there the added item must come next.

@@ -40,12 +40,19 @@
 }
 
 
+/// <summary>
+/// Hands out its items in random order, one cycle at a time: every item comes up once before any
+/// comes up again, and a cycle does not open with the item that ended the one before.
+/// An object added several times counts as several items.
+/// </summary>
 public class ShuffleBag<T>
 {
 	List<T> items;
 	
-	int cursorMax;
-	int cursorCurrent;
+	// Slots below this one are still to be drawn in the current cycle, the others are drawn.
+	int remaining;
+	// Slot of the most recent draw, -1 if there was none since the last shuffleAll.
+	int lastSlot = -1;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ShuffleBag`1"/> class.
@@ -68,48 +75,73 @@
     public void shuffleAll()
     {
         items = new List<T>(ArrayTools.shuffleArray( items.ToArray() ));
-        ResetCursor();
+        // The items have moved, so the old slot means nothing and the next draw is open to all.
+        lastSlot = -1;
+        StartCycle();
     }
 	
 	/**
-	 * Adds more items to the bag
+	 * Adds more items to the bag. They join the current cycle,
+	 * and items already drawn in it stay drawn.
 	 */
 	public void Add( T _object, int _quantity )
 	{
 		for (int i = 0; i < _quantity; i++)
 		{
+			// The new item takes the first drawn slot, and the drawn item there moves to the end.
 			items.Add( _object );
+			SwapSlots( remaining, items.Count - 1 );
+			if( lastSlot == remaining )
+			{
+				lastSlot = items.Count - 1;
+			}
+			remaining++;
 		}
-		
-		// Adding resets the cursor, so a fresh draw cycle starts.
-		ResetCursor();
 	}
 	
-	private void ResetCursor()
+	private void StartCycle()
 	{
-		cursorMax = items.Count - 1;
-		cursorCurrent = cursorMax;
+		remaining = items.Count;
 	}
 	
 	public T getNext()
 	{
-		if( cursorCurrent < 1 )
+		int slot = PickSlot();
+		T item = items[slot];
+		
+		// The drawn item trades places with the last undrawn one, so it ends up behind the pool.
+		remaining--;
+		SwapSlots( slot, remaining );
+		lastSlot = remaining;
+		
+		if( remaining < 1 )
 		{
-			ResetCursor();
-			return items[0];
+			StartCycle();
 		}
-		
-		// Random.Range with ints excludes the maximum, so the draw is taken from the slots below
-		// the cursor. The drawn item is then swapped behind the cursor, and each cycle returns
-		// every slot once.
-		int rnd = Random.Range( 0, cursorCurrent );
-		T item = items[rnd];
-		items[rnd] = items[cursorCurrent];
-		items[cursorCurrent] = item;
-		
-		cursorCurrent--; 
 		
 		return item;
 	}
 	
+	private int PickSlot()
+	{
+		// Within a cycle the last draw lies behind the pool; only a refilled pool contains it.
+		bool skipLast = remaining > 1 && lastSlot >= 0 && lastSlot < remaining;
+		if( !skipLast )
+		{
+			// Random.Range with ints excludes the maximum, so this covers every undrawn slot.
+			return Random.Range( 0, remaining );
+		}
+		
+		// Draw from one slot fewer and step over the last one.
+		int slot = Random.Range( 0, remaining - 1 );
+		return slot < lastSlot ? slot : slot + 1;
+	}
+	
+	private void SwapSlots( int _a, int _b )
+	{
+		T item = items[_a];
+		items[_a] = items[_b];
+		items[_b] = item;
+	}
+	
 }
